Some trade classes stand for more than one thing: one means the pre- and post-market sessions together, another means every class. Only the comments say so. Code holding such a class cannot ask which trading sessions it stands for, or whether a tick's session falls within it, and a plain comparison answers no. Please let callers ask both questions of any trade class, with the answers kept beside the definitions. "None" should cover nothing and be covered by nothing. Closed, current and the trade-history class should count as no trading session. Existing names and values must not change.

The enum mixes single sessions with classes that stand for several things. PreMarket, Intraday and PostMarket come first, while PrePostMarkets sits much further down with the value 19 and a comment saying it is the pre- and post-market sessions together. All is described as every trade class. Those two relations exist only in prose: nothing a program can call connects PrePostMarkets to PreMarket or PostMarket, or All to anything it is supposed to include.

The consequence is easy to show with values. PreMarket is the first member, so it is 0, Intraday is 1 and PostMarket is 2. A caller that made a request for PrePostMarkets and receives something marked PreMarket compares 19 with 0 and gets false, although the comment says the request includes that session. To get it right, each caller has to know the composition and spell it out, and probably each one does it slightly differently.

The tempting shortcut is worse than equality. The enum looks as if it might support bit tests, but the numbers are plain ordinals. HasFlag on PrePostMarkets with Intraday masks 19 with 1 and says true, which is exactly wrong, since the regular session is the one thing that class leaves out. With PreMarket it is true for any value at all, because PreMarket is 0. PostMarket does come out right, but only by luck. So the language offers no built-in test here that I could simply recommend in a comment.

Turning the enum into real flags would make the combinations natural, but it means renumbering. Several members carry explicit numbers, such as QMT at 18, PrePostMarkets at 19 and Level2 at 27, and I have to assume that some of those numbers travel or are stored somewhere. I also know that fields are looked up with TradeClass.Stock and TradeClass.cash as part of the key, and that the tick dispatcher passes its class on to get a time span. None of that should shift for a convenience, so every name and value stays as it is and the knowledge goes into extension methods in the same namespace.

I want two questions answered. GetSessions returns the trading sessions a class stands for, in the order of the day: one for each single session, pre-market and post-market for PrePostMarkets, and all three for All. Covers says whether one class takes in another. Covers walks the result of GetSessions instead of repeating the composition, so there is one place that says what PrePostMarkets consists of and the two answers cannot drift apart. With that, PrePostMarkets.Covers(PreMarket) is true and PrePostMarkets.Covers(Intraday) is false, where equality gives false for both and the flag test gives true for both.

Covers also has to make sense for classes that are not sessions. Any class other than None covers itself, so Stock covers Stock. Since the comparison is by value, the other names for the same number follow for free: CN and Shanghai are both defined as Stock, so each covers the other. All covers every class apart from None, including PrePostMarkets, but the relation does not run backwards: PrePostMarkets does not cover All, because its two sessions are less than everything.

None needs a deliberate decision. If it went through the equality check it would cover itself, and All would cover it as well, so a filter for everything would accept an item that has no class. I read None as the absence of a class, so it covers nothing and nothing covers it, and that test comes before the others. This makes None the one value that does not cover itself, which is surprising enough that the comment on the member should say it. UnKnow is different: it may be any class, so All does cover it.

Some members sound like sessions but should yield an empty list. Closed is a state in which nothing trades. Current depends on the time and the market, which an enum cannot know, so guessing would be wrong; a caller that has resolved it can ask about the resolved session. QMT is called a session in its comment, yet it is requested as trade history and not as a part of the day, so PrePostMarkets must not cover it. An empty list is kinder than an exception here, because a caller can loop over it without a special case, and the ordinary field classes get the same result.

The comments on these members should state the rule, since that is where a reader looks first, and the enum's summary should point to the methods. The list type needs System.Collections.Generic, which I import explicitly. Each call builds a new small array, so no shared list can be altered by a caller that casts it back; the cost is negligible at this size. I have not checked for an existing extension named Covers on this type elsewhere, and that is worth a quick search.

Tests should pin the asymmetric cases. PrePostMarkets gives exactly PreMarket then PostMarket, and covers neither Intraday nor QMT. All gives the three sessions in order, covers Stock and PrePostMarkets, and is not covered by PrePostMarkets. None covers neither itself nor anything else, and All does not cover it. Closed, Current and Stock give empty lists while still covering themselves. One assertion that PrePostMarkets is still 19 would guard against somebody later renumbering the enum to get flags.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
+
 namespace Weldalio.Core
 {
   /// <summary>
   /// Trading session states, then the classes that quote fields are registered under.
+  /// The values are plain numbers, not flags: ask <see cref="TradeClassSessions"/> what a class takes in.
   /// </summary>
   public enum TradeClass
   {
     PreMarket,
     Intraday,
     PostMarket,
+    /// <summary>The market is closed: a state of the day, not one of its trading sessions.</summary>
     Closed,
+    /// <summary>The current session. Which one that is depends on the time, so it stands for no session by itself.</summary>
     Current,
+    /// <summary>No trade class: it covers nothing, and nothing covers it, not even <see cref="All"/>.</summary>
     None,
     UnKnow,
     Stock,
@@ -19,7 +25,10 @@
     Position,
     Common,
     EQ,
-    /// <summary>Every trade class: the one that an unknown trade-class key maps to.</summary>
+    /// <summary>
+    /// Every trade class: the one that an unknown trade-class key maps to.
+    /// It stands for all three trading sessions and covers every class but <see cref="None"/>.
+    /// </summary>
     All,
     /// <summary>The exchange's bond trade: its snapshot pushes are not merged into the pool.</summary>
     BK,
@@ -27,7 +36,10 @@
     SH_SELL_QUEUE,
     /// <summary>The class that the tick (trade-by-trade) reply's fields are registered under.</summary>
     By_trade,
-    /// <summary>The session the V2 tick dispatcher requests as trade history rather than as a US pre/post-market range.</summary>
+    /// <summary>
+    /// The session the V2 tick dispatcher requests as trade history rather than as a US pre/post-market range.
+    /// It is no part of the day, so <see cref="PrePostMarkets"/> does not cover it.
+    /// </summary>
     QMT = 18,
     /// <summary>The exchange's regular trade: the pool that quotes are merged into, where the stock fields are read.</summary>
     ExchangeTrade = Stock,
@@ -56,7 +68,10 @@
     QUOTE = Stock,
     shares = Stock,
     Shanghai = Stock,
-    /// <summary>The pre- and post-market sessions together, the class the US extended-hours tick requests are made for.</summary>
+    /// <summary>
+    /// The pre- and post-market sessions together, the class the US extended-hours tick requests are made for.
+    /// It covers <see cref="PreMarket"/> and <see cref="PostMarket"/>, but not <see cref="Intraday"/>.
+    /// </summary>
     PrePostMarkets = 19,
     /// <summary>The class the quote tables create their header columns' fields under.</summary>
     Future = 20,
@@ -87,4 +102,43 @@
     /// <summary>The V1 sort parser's key class for the Chinese shares its rows hold: the stock class, as A.</summary>
     CN = Stock,
   }
+
+  /// <summary>
+  /// What a trade class takes in: the trading sessions it stands for and the classes it covers.
+  /// </summary>
+  public static class TradeClassSessions
+  {
+    /// <summary>The trading sessions that a class stands for, in the order of the day; empty when it stands for none.</summary>
+    public static IReadOnlyList<TradeClass> GetSessions(this TradeClass tradeClass)
+    {
+      switch (tradeClass)
+      {
+        case TradeClass.PreMarket:
+        case TradeClass.Intraday:
+        case TradeClass.PostMarket:
+          return new[] { tradeClass };
+        case TradeClass.PrePostMarkets:
+          return new[] { TradeClass.PreMarket, TradeClass.PostMarket };
+        case TradeClass.All:
+          return new[] { TradeClass.PreMarket, TradeClass.Intraday, TradeClass.PostMarket };
+        default:
+          return new TradeClass[0];
+      }
+    }
+
+    /// <summary>Whether a class is the other one or takes it in; never so when either is <see cref="TradeClass.None"/>.</summary>
+    public static bool Covers(this TradeClass tradeClass, TradeClass other)
+    {
+      if (tradeClass == TradeClass.None || other == TradeClass.None)
+        return false;
+      if (tradeClass == other || tradeClass == TradeClass.All)
+        return true;
+      foreach (var session in tradeClass.GetSessions())
+      {
+        if (session == other)
+          return true;
+      }
+      return false;
+    }
+  }
 }
